Extra-debug entries for download items can go missing when they are most useful. If the CPU figure cannot be read, the whole entry is lost, including data unrelated to the CPU. An item without the expected data is skipped without any explanation. An unreadable CPU figure should cost only that figure, and the main log should explain both cases. Normal entries should stay as they are.

WriteExtraDebugLog(DliItem) samples memory and CPU before it looks at the item. The CPU part calls GetCurrentCpuUsage, which reads CpuCounter.NextValue() with no protection of its own. A performance counter can refuse to answer, for instance when its process instance cannot be found, and CpuCounter may not be set at all. In either case the exception leaves while s_cpu is still being built, so info is never assigned and nothing after it runs. The least important figure decides whether the size and everything else about the item gets recorded. The second gap is quieter: when UserData is not a DliItemInfo, the method simply returns, and these lines leave no trace of which item was passed over.

I want the CPU failure contained where the figure becomes text. GetCurrentCpuUsage returns an int, so catching inside it would force me to pick a number. Zero is a genuine reading for an idle process, and a negative value would look like a fault in the arithmetic. A small text-returning wrapper can say "n/a" instead, while GetCurrentCpuUsage keeps its meaning and its exceptions. The fixed string that follows the figure is still appended in both cases, so the CPU argument is built the same way as today.

With a counter value of 200 on a machine with 4 processors, the present lines give 50 followed by the fixed string, and the new lines give exactly the same text. If NextValue() throws InvalidOperationException, today s_cpu never gets a value and the entry is abandoned. Afterwards s_cpu starts with "n/a", the main log receives "Logging: CPU usage is not available: " with the exception, and the method goes on to the item data. For an item whose UserData is null, today the method returns silently; afterwards it still returns without an entry, but the main log names the item's Url and says that UserData is null. If UserData holds some other type, the message gives that type's name.

I keep the order of sampling and checking. Moving the check ahead of the sampling would save a little work, but it would also change when the counter is read, and its reading depends on the time since the previous one. A counter that stays broken produces one main-log message for each item logged. I accept that, because this method is called at conversion and download completion, and extra-debug logging is something a person turns on deliberately. The comment above the null check needs to mention the new message.

A test should pin down three things: a readable counter gives the same CPU text as before, a missing or throwing counter yields "n/a" and still lets the entry through, and an item with null or foreign UserData produces a main-log line but no entry. The counter is static state, so such a test has to restore it afterwards.

@@ -247,6 +247,24 @@
                 return (int)value;
             }
 
+            /// <summary>
+            /// CPU figure as text for a log entry. A counter that is missing or cannot be read gives
+            /// "n/a" and a line in the main log, so a bad sample does not cost the caller the rest
+            /// of the entry. It is not reported as 0, because 0 is a valid reading.
+            /// </summary>
+            private static string GetCpuUsageText()
+            {
+                try
+                {
+                    return GetCurrentCpuUsage().ToString();
+                }
+                catch (Exception ex)
+                {
+                    Log.Debug("Logging: CPU usage is not available: " + ex.ToString());
+                    return "n/a";
+                }
+            }
+
             public static void WriteExtraDebugLog(DliItem it)
             {
                 if (((Main)BrareniaMain.this_).GetProvider().get(PropertyNames.EnableExtraDebugLogs.ToString(), 0) > 0)
@@ -255,13 +273,18 @@
                     {
                         // WorkingSet64 is in bytes; dividing by 1024 gives KiB.
                         long ramSize = Process.GetCurrentProcess().WorkingSet64 / 1024;
-                        string s_cpu = GetCurrentCpuUsage() + StringTable.StringResources2.N1mX7xnWqy(5442);
+                        string s_cpu = GetCpuUsageText() + StringTable.StringResources2.N1mX7xnWqy(5442);
 
                         DliItemInfo info = it.UserData as DliItemInfo;
                         // Memory and CPU have already been sampled, but no entry is written and
-                        // ActiveCounter stays unchanged when UserData is not a DliItemInfo.
+                        // ActiveCounter stays unchanged when UserData is not a DliItemInfo. The
+                        // main log says which item was skipped and what UserData held.
                         if (info == null)
+                        {
+                            Log.Debug("Logging: no extra debug entry for " + it.Url + ", UserData is "
+                                + (it.UserData == null ? "null" : it.UserData.GetType().Name));
                             return;
+                        }
 
                         // A missing selected format counts as size 0. The size is shown in KiB
                         // through integer division, so 1500 bytes shows as 1.
